In the item purchase panel, the up and down buttons change the quantity by one per click, so choosing twenty of something takes nineteen separate clicks. Let the player press and hold either button to keep the quantity moving after a short delay, until release. A short tap must still change it by exactly one, releasing after a hold must not add another step, and the quantity must never drop below 1.

The quantity starts at 1 and only moves through onBtnUpClicked and onBtnDownClicked, which OnOpen attaches to the onClick of upBtn and downBtn. Each click adds or subtracts one and calls refreshLabels, except a down click at 1, which does nothing. Nothing reacts to how long a button is pressed, so holding it for two seconds does the same as a tap. That is fine for two or three items and tedious for twenty.

Holding to repeat keeps the panel as it is and needs no new button or wording. A larger fixed step per click would be less work, but it would make exact amounts awkward and change what a tap means today. So I keep the click handlers and add press handling through NGUI's UIEventListener. I assign onPress instead of adding to it, because OnOpen may well run more than once on the same window and a second subscription would start two repeats. The repeat itself is a coroutine started on the pressed UIButton, which is certainly a MonoBehaviour, so it also ends if that button is destroyed or deactivated.

Two details need care. First, NGUI normally sends a click on release even after a long press, which would add one step too many. The holdStepped flag is cleared on each press and set once the repeat fires, and the click handlers do nothing while it is set. Second, a quick tap followed by another press could leave the first coroutine waiting and then running next to the second. Every press and release therefore changes holdId, and a coroutine only continues while the value it started with is still current. With two fingers on both buttons, the later press takes over, which is acceptable. WaitForSeconds follows the game's time scale, so a paused game would not repeat, though taps would still work.

Both clicks and repeats go through one changeNum method, so the lower limit lives in a single place. It refuses any step that would bring the quantity under 1, which for a step of -1 is the same as the present check for exactly 1. Take a quantity of 1 and the up button held for about two seconds: today release gives 2. With a delay of 0.5 seconds and an interval of 0.1, it reaches roughly 17, depending on frame timing, and release adds nothing. Holding down from 3 now gives 2 on release; afterwards it goes to 2, then 1, and stays there.

Tests should pin down that a tap shorter than the delay moves the quantity by exactly one, that a hold moves it several times with no extra step on release, that two quick taps leave no repeat running, and that holding down stops at 1. PetWindow opens this panel with an item and a callback, and that call needs no change. onBtnOkClicked still sends whatever currentNum holds when it is clicked.

@@ -28,6 +28,13 @@
     /// Purchase quantity; starts at 1 and the down button cannot take it below 1.
     /// </summary>
     int currentNum = 1;
+    // Seconds a press must last before the quantity repeats, and seconds between repeats.
+    const float HoldDelay = 0.5f;
+    const float HoldInterval = 0.1f;
+    // Changes on every press and release, which ends any repeat started before.
+    int holdId;
+    // True once the latest press has repeated, so the click sent on release adds no extra step.
+    bool holdStepped;
     List<ShopItem> list;
     int x;
     Transform tr;
@@ -71,8 +78,10 @@
         EventDelegate.Add(okBtn.onClick, onBtnOkClicked);
         upBtn = GetChildComponent<UIButton>("Mask/Board/Information/Number/btn_up");
         EventDelegate.Add(upBtn.onClick, onBtnUpClicked);
+        UIEventListener.Get(upBtn.gameObject).onPress = (go, pressed) => onNumPress(upBtn, 1, pressed);
         downBtn = GetChildComponent<UIButton>("Mask/Board/Information/Number/btn_down");
         EventDelegate.Add(downBtn.onClick, onBtnDownClicked);
+        UIEventListener.Get(downBtn.gameObject).onPress = (go, pressed) => onNumPress(downBtn, -1, pressed);
         closeBtn = GetChildComponent<UIButton>("Mask");
         EventDelegate.Add(closeBtn.onClick, onBtnCloseClicked);
         nameLab.text = _ItemData.Name;
@@ -111,17 +120,44 @@
 
     void onBtnUpClicked()
     {
-        currentNum++;
+        if (!holdStepped)
+            changeNum(1);
+    }
+
+    void onBtnDownClicked()
+    {
+        if (!holdStepped)
+            changeNum(-1);
+    }
+
+    void changeNum(int step)
+    {
+        // Keeps the quantity at a minimum of 1.
+        if (currentNum + step < 1)
+            return;
+        currentNum += step;
         refreshLabels();
     }
 
-    void onBtnDownClicked()
-    {
-        // Keeps the quantity at a minimum of 1.
-        if (currentNum == 1)
+    void onNumPress(UIButton btn, int step, bool pressed)
+    {
+        holdId++;
+        if (!pressed)
             return;
-        currentNum--;
-        refreshLabels();
+        holdStepped = false;
+        btn.StartCoroutine(repeatNum(step));
+    }
+
+    System.Collections.IEnumerator repeatNum(int step)
+    {
+        int id = holdId;
+        yield return new WaitForSeconds(HoldDelay);
+        while (id == holdId)
+        {
+            holdStepped = true;
+            changeNum(step);
+            yield return new WaitForSeconds(HoldInterval);
+        }
     }
 
     void onBtnOkClicked()
